The folder converter tests leave several visible behaviours unchecked. A filter that matches a single deep folder, or nothing at all, is never exercised, so a filter that leaked extra folders or dropped an ancestor would pass. Only one nested path is checked: root paths, and the uniqueness of paths across the tree, are not. Removal is only checked for the folder itself, not for the folders below it. We want tests that pin these cases down, plus checks that roots keep source order and that no folder appears twice in the tree.

The tests read the tree only through Convert, as the page's bindings do. The Shown helper walks the cached child collections breadth first from the roots and returns every folder that is reachable. The tests cover nesting, one search path, one prefix filter, adding a child and removing folders. Most of them check the happy shape of the tree. Several behaviours the converter plainly promises are never pinned.

Filtering first. FilterShowsMatchesAndTheirAncestorsOnly uses a prefix filter that matches many folders. It checks that every match is shown and that every shown non-match has a visible child. That second check lets an extra ancestor chain through, as long as the chain ends in something visible. It also never checks the exact set of folders that is shown. The sharpest case is a filter that matches exactly one nested folder. The tree should then collapse to one chain, from a root down to that folder and nothing else.

I can check that chain without walking ParentId by hand. GetItemIdPath already produces the names from the root down, joined by a backslash. With one match, each level holds exactly one folder, so a breadth-first walk visits the chain in root-to-leaf order. Shown's names should therefore equal the path segments, in order. Take the last generated folder, whose path has more than one segment per the search test. If that path splits into three names A, B and C, the filtered Shown must return exactly the folders whose ToString values are A, B and C. A converter that also kept siblings of B would make the count differ. One that dropped B would cut the chain, because C could no longer be reached. I compute the path before setting the filter, so the expectation does not depend on how GetItemIdPath treats filters. I also assert that the matched folder is last and has no visible children.

The opposite end is a filter that matches nothing. Then even the root collection should be empty, and so should Shown. The existing test already restores the full tree with Filter set to null and expects 1999. I repeat that check after the empty filter, so clearing the filter is proven to undo an empty result as well as a partial one.

Paths next. The search test takes one nested folder, splits its path and follows the names down through Children. It never looks at a root, where the path should be the name alone. It never looks at the tree as a whole either. AddNewItemJoinsTheFolderAndGetsAnIdWhenEditEnds already relies on the rule that a child's path is its parent's path, a backslash, then the child's ToString. I can apply that rule to every shown folder and each of its visible children. Alongside it go two more checks: each root's path equals its own ToString, and the paths of all shown folders are distinct. The search test's comment says Single requires unique names among siblings, so distinct full paths follow from that. Asserting it across the whole tree gives GetItemIdPath, the search feature's only input, real coverage.

The first test gets two additions of its own. It asserts 200 roots, all with ParentId 0, but not their order. The children check says Fill keeps ItemsSource order, and that collection is created before ItemsSource is assigned. Both facts make root order worth pinning: roots should equal ItemsSource filtered to ParentId 0, in sequence. The test also counts 1999 shown folders but would not notice a folder listed under two parents. So I keep the count and add a check that the shown list holds no duplicates.

Removal is the last gap. UnloadRemovesTheFolderAndNothingElseDoes removes a root and one nested folder, and it checks that each leaves its sibling collection and ItemsSource. It says nothing about the removed root's descendants. Since each folder hangs under a single parent, those descendants can only be reached through the root. Removing it should therefore take its whole subtree out of the visible tree and leave everything else alone.

To test that I need the descendants of one folder, which is the breadth-first walk Shown already does, only started lower down. Rather than copy the loop, I generalise it. A new helper, Below, walks from a given folder, and Shown becomes Below started from null. Children already maps null to the roots, so the loop only changes where it starts. Its comment needs rewording because the walk no longer always starts at the roots. I also update the file header, which describes Shown and lists what the tests cover.

The removal test picks the first root that has visible children, so the subtree is not empty. Such a root exists because the last generated folder is nested, and its chain ends at some root. The test records Shown and the root's Below, executes Remove, then walks again. The root must be absent and no descendant may remain. The count must drop by exactly one plus the subtree size. For example, a root with three descendants should take the count from 1999 to 1995. Remove acts synchronously, as the existing test shows by asserting right after Execute, so no dispatcher pumping is needed. The count check also guards the other direction: Remove must not reattach the orphans to some other folder.

There are edge cases in these new tests. Every new test builds its own converter through NewConverter, so cached collections do not leak between tests. FolderViewModel keeps id counters in static fields, and the class comment says that is why everything lives in one class. None of the new tests assert ids, so test order cannot affect them. In the single-match filter I compare by ReferenceEquals rather than by name, because names need not be unique across the whole tree. The comparison must pick out exactly one instance.

I considered refiltering on rename and sameness of collections across filter changes, but I leave them out. The existing comment says OnItemPropertyChanged removes nothing while ParentId is not -1. The AddNewItem test also re-reads children after clearing the filter, which suggests collections may be rebuilt. Neither behaviour is promised anywhere, so asserting either would only freeze an accident.

The new assertions use only what the file already touches: Convert through Children, ItemsSource, Filter, GetItemIdPath, Remove and ToString. From LINQ they add Select, Distinct and Intersect, and from xUnit they add Empty and DoesNotContain, all already imported. No existing check is loosened. The first test's 1999 count stays and only gains a sibling assertion. The filter test is left exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises FolderConverter over folders from FolderViewModel.Generate(), reading the tree only
- * through Convert, as bindings would. Shown walks the live collections to list every folder
- * reachable from the roots. The tests cover nesting, GetItemIdPath, filtering, AddChild and
- * Remove.
+ * through Convert, as bindings would. Below walks the live collections to list every folder
+ * reachable from one folder, and Shown does so from the roots. The tests cover nesting,
+ * GetItemIdPath for roots and for the whole tree, filters that match many folders, one folder or
+ * none, AddChild, and Remove, including the folders below a removed one.
  */
 namespace TreeViewSearch.Tests
 {
@@ -28,6 +29,9 @@
 
             Assert.Equal(200, roots.Count);
             Assert.All(roots, folder => Assert.Equal(0, folder.ParentId));
+            // Roots keep the order of ItemsSource too, even though this collection was made before
+            // ItemsSource was set.
+            Assert.Equal(converter.ItemsSource.Where(folder => folder.ParentId == 0), roots);
             // First throws unless the last folder's ParentId names another folder, so the test
             // needs that folder to be nested.
             FolderViewModel parent = converter.ItemsSource.First(folder => folder.Id == converter.ItemsSource.Last().ParentId);
@@ -37,7 +41,10 @@
             // Convert caches one collection per folder, so repeated calls return the same
             // instance.
             Assert.Same(Children(converter, parent), Children(converter, parent));
-            Assert.Equal(1999, Shown(converter).Count);
+            List<FolderViewModel> shown = Shown(converter);
+            Assert.Equal(1999, shown.Count);
+            // No folder hangs under two parents, so none is shown twice.
+            Assert.Equal(shown.Count, shown.Distinct().Count());
         }
 
         [Fact]
@@ -60,6 +67,26 @@
         }
 
         [Fact]
+        public void EveryShownFolderHasItsOwnPathBuiltFromItsParents()
+        {
+            FolderConverter converter = NewConverter();
+
+            List<FolderViewModel> shown = Shown(converter);
+
+            // A root has no ancestors, so its path is its name alone.
+            Assert.All(Children(converter, null), root => Assert.Equal(root.ToString(), converter.GetItemIdPath(root)));
+            foreach (FolderViewModel folder in shown)
+            {
+                foreach (FolderViewModel child in Children(converter, folder))
+                {
+                    Assert.Equal(converter.GetItemIdPath(folder) + "\\" + child, converter.GetItemIdPath(child));
+                }
+            }
+            // Names are unique among siblings, so whole paths tell every shown folder apart.
+            Assert.Equal(shown.Count, shown.Select(folder => converter.GetItemIdPath(folder)).Distinct().Count());
+        }
+
+        [Fact]
         public void FilterShowsMatchesAndTheirAncestorsOnly()
         {
             FolderConverter converter = NewConverter();
@@ -72,6 +99,37 @@
             // A shown folder that fails the filter is there only as an ancestor, so it has a
             // visible child.
             Assert.All(shown.Where(folder => !converter.Filter(folder)), folder => Assert.NotEmpty(Children(converter, folder)));
+            converter.Filter = null;
+            Assert.Equal(1999, Shown(converter).Count);
+        }
+
+        [Fact]
+        public void FilterMatchingOneNestedFolderShowsJustItsPath()
+        {
+            FolderConverter converter = NewConverter();
+            FolderViewModel nested = converter.ItemsSource.Last();
+            // Read before filtering, so the expected chain does not rest on the filter.
+            string[] path = converter.GetItemIdPath(nested).Split('\\');
+
+            converter.Filter = folder => ReferenceEquals(folder, nested);
+
+            List<FolderViewModel> shown = Shown(converter);
+            // Only the ancestors remain, one per level, so the breadth first walk reads the path
+            // from the root down.
+            Assert.Equal(path, shown.Select(folder => folder.ToString()));
+            Assert.Same(nested, shown.Last());
+            Assert.Empty(Children(converter, nested));
+        }
+
+        [Fact]
+        public void FilterMatchingNothingLeavesNoRoots()
+        {
+            FolderConverter converter = NewConverter();
+
+            converter.Filter = folder => false;
+
+            Assert.Empty(Children(converter, null));
+            Assert.Empty(Shown(converter));
             converter.Filter = null;
             Assert.Equal(1999, Shown(converter).Count);
         }
@@ -132,6 +190,24 @@
             Assert.DoesNotContain(nested, converter.ItemsSource);
         }
 
+        [Fact]
+        public void RemovingAFolderHidesEverythingBelowIt()
+        {
+            FolderConverter converter = NewConverter();
+            List<FolderViewModel> before = Shown(converter);
+            FolderViewModel root = Children(converter, null).First(folder => Children(converter, folder).Count > 0);
+            // Each folder hangs under one parent only, so its descendants are reachable through
+            // it alone.
+            List<FolderViewModel> below = Below(converter, root);
+
+            FolderViewModel.Remove.Execute(root);
+
+            List<FolderViewModel> after = Shown(converter);
+            Assert.DoesNotContain(root, after);
+            Assert.Empty(after.Intersect(below));
+            Assert.Equal(before.Count - 1 - below.Count, after.Count);
+        }
+
         private static FolderConverter NewConverter()
         {
             FolderConverter converter = new FolderConverter();
@@ -147,12 +223,18 @@
 
         private static List<FolderViewModel> Shown(FolderConverter converter)
         {
+            return Below(converter, null);
+        }
+
+        private static List<FolderViewModel> Below(FolderConverter converter, FolderViewModel folder)
+        {
             List<FolderViewModel> shown = new List<FolderViewModel>();
-            // Starting at -1 fetches the roots, and the bound is reread on each pass, so appended
-            // folders are expanded in turn, breadth first.
+            // Starting at -1 fetches the children of folder, or the roots when folder is null, and
+            // the bound is reread on each pass, so appended folders are expanded in turn, breadth
+            // first.
             for (int i = -1; i < shown.Count; i++)
             {
-                shown.AddRange(Children(converter, i < 0 ? null : shown[i]));
+                shown.AddRange(Children(converter, i < 0 ? folder : shown[i]));
             }
             return shown;
         }
